The download tests only ever look at the end state. The Downloader timeout is checked solely against a server that never answers, so a downloader that gave up after a fixed total time would pass just as well as one that gives up only when no bytes arrive. That difference matters for slow networks. Nothing watches FDownloader's progress while a resumed transfer is running either. I want cases where the server trickles or stalls a body on purpose. They should prove that a slow but steady transfer survives its timeout, that a body stalled halfway times out, and that progress and received bytes only climb.

Today the fixture serves two static files, and every fact in the file checks what is left once a transfer is over. Fetch drives a Downloader to completion and the caller inspects error, text, bytes and progress. Download spins on isDone for up to 10 s, and the caller then checks error, the destination bytes and the side files. The only place where time plays a part is the silent TcpListener case: it accepts the connection, never responds, and the test expects "download <url> time out !" between 0.9 and 2 s of game time for a 1 s timeout.

That case cannot tell two very different timeout policies apart. The test name says "NoProgressWithinTimeout", which means the clock should restart whenever bytes arrive. A downloader that instead aborted after fTimeout seconds of wall time would also fail the silent server after about 1 s, and every existing assertion would still hold. On a slow link the wrong policy would kill every large download, so the suite should catch it. The opposite case is missing too. A server that sends headers and part of the body, then goes quiet, is the common real-world stall, and nothing exercises it.

On the FDownloader side, FDownloader_ResumesFromTheTempFile checks BytesReceived and TotalBytesToReceive only after the move to the destination, when both are 10000. A progress value that jumps backwards, for example reset to 0 when the range request starts after the resume point was computed, would never be seen. Nor would a BytesReceived that overshoots the total. Progress bars are built from these values, so they are worth watching while the bytes flow.

Every one of these cases needs a body that arrives slowly, and the only lever the fixture has over the server is m_Server.Hook. It already appears in the 503 case, where it receives a context with Request.Headers and Response.StatusCode / Response.Close() and returns true when it handled the request or false to fall through. I use the same shape and never name the hook's parameter type. For the timed part I add a small static helper that takes the response's output Stream and writes a slice of a byte array in fixed-size chunks. It flushes each chunk and sleeps a given number of milliseconds before every chunk after the first. Because it takes a plain Stream, it depends only on the standard library. It swallows IOException, HttpListenerException and ObjectDisposedException, because one of the new cases deliberately leaves the client to hang up mid-body. The hook still returns true after calling it, so the server never tries to answer the same request a second time.

I could have extended the server side or added new static files with some naming convention for slowness. That would change a shared test server for the sake of one file, and the hook already exists for exactly this kind of per-test behaviour. Each new test sets its own hook and only claims its own paths. It returns false for everything else, so the fixture's normal files keep working through the plain server.

The first new Downloader fact serves two paths. "/slow.obb" declares ContentLength64 = 10000 and writes the data as 8 chunks of 1250 bytes, 250 ms apart. That is 7 gaps, about 1.75 s in total, well over the 1 s timeout passed to Fetch, yet no single gap comes near it. Under a no-progress timer the expected outcome is error null, bytes equal to m_Data and progress 1f. Under a total-time timer the same request would fail with the time-out message, so this case separates the two policies. "/stall.obb" declares the same length but writes 4000 bytes at once and then blocks on a ManualResetEventSlim. The test sets that event only after Fetch returns, and the wait is capped at 10 s so a failing assertion cannot pin the server thread forever. Afterwards the hook calls Response.Abort(), because the declared length was never met and a normal close would only complain. The expected result mirrors the silent-server case: "download <url> time out !", null bytes, and an elapsed game time in the same 0.9–2 s window. The 4000 bytes land immediately, so the 1 s without progress starts almost at once.

The second new fact is for FDownloader. Its hook handles only GET for "/main.obb", so a HEAD or any other probe that FDownloader might make for the length still goes to the plain server. It reads the Range header, takes the number between "bytes=" and the first '-', and answers 206 with a Content-Range. It then trickles the remainder in 500-byte chunks 50 ms apart. With the fixture's Partial(m_Data[..5000], m_szMd5), the request "bytes=5000-" gives nFrom = 5000, Content-Range "bytes 5000-9999/10000" and ContentLength64 = 5000. That is ten chunks with nine 50 ms gaps, about 450 ms during which the poller can look. A request without Range gets a 200 with the whole body from 0.

To watch the transfer, Download gains an optional trailing parameter, an Action<FDownloader> that the SpinUntil predicate invokes before it reads isDone. Existing calls pass at most szMd5 and szName, so they compile and behave exactly as now, and the new argument is given by name. Nothing else in the helper changes: Init, the isDone check, StartDownload and the 10 s cap stay as they are.

The poller records a pair of progress and BytesReceived only when either value differs from the last pair. SpinUntil runs its predicate many times, and storing every identical observation would only bloat the lists. The stored count is kept as long, so the code works whether BytesReceived is an int or a long. The assertions are that both sequences never decrease, that every progress lies in [0, 1], that every BytesReceived lies in [0, 10000], and that at least one progress falls strictly between 0 and 1. With about 450 ms of trickling and a busy poller, that last condition checks that progress is reported during the transfer and not only set at the end. AssertDone still runs, so the byte-for-byte result and the absence of side files are pinned here as well.

I deliberately do not assert that the first observed BytesReceived is already 5000, or that progress starts at 0.5. The existing resume test shows only that the final BytesReceived counts the earlier 5000 bytes, and how the counters look mid-resume is probably an implementation detail. Monotonic and bounded is the contract a progress bar actually needs. I also leave out m_Server.Asked in the new fact. Whether the server records a request that a hook has taken over still has to be checked, and the range behaviour is already pinned by the existing resume test.

Timing is the obvious risk in tests like these. I keep every gap at a quarter of the timeout or less for the steady case, and the stalled case's window matches the bounds the silent-server case already uses. The trickled FDownloader body finishes in about half a second, well inside Download's 10 s budget. Time.time is game time. The existing silent-server window shows that it tracks real time closely enough in this harness for a 1 s timeout, so the same should hold for 250 ms gaps.

The header comment lists what the fixture provides, so it gains a sentence about bodies written in timed chunks from the hook, which can be slowed down or stalled. The existing sentences stay true: FDownloader is still started directly and polled for up to 10 s, only now with an optional observer. A using for System.Collections.Generic covers the two sample lists. No existing assertion is touched or loosened, and no default of Fetch or Download changes.

@@ -4,9 +4,11 @@
  * coroutine and waits on a flag that its completion callback sets. FDownloader is started directly
  * and polled for up to 10 s. Partial seeds the three side files next to the destination so the
  * tests can cover resuming, reusing a finished temp file and refetching a corrupt one, and
- * AssertDone checks the result byte for byte with every side file gone.
+ * AssertDone checks the result byte for byte with every side file gone. Serve writes a body in
+ * timed chunks from inside the server hook, so a transfer can be slowed down or stalled halfway.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -45,6 +47,24 @@
         CoroutineManager.FTStartCoroutine(UpdaterTests.After(dw.StartDownload(), () => bDone = true));
         UpdaterTests.Until(() => bDone);
         return dw;
+    }
+
+    // Writes data[nFrom..nTo) to the response in nChunk pieces, flushing each and sleeping
+    // nDelayMs before every piece after the first. A client that hangs up ends the loop quietly.
+    static void Serve(Stream s, byte[] data, int nFrom, int nTo, int nChunk, int nDelayMs)
+    {
+        try
+        {
+            for (int i = nFrom; i < nTo; i += nChunk)
+            {
+                if (i > nFrom && nDelayMs > 0) Thread.Sleep(nDelayMs);
+                s.Write(data, i, Math.Min(nChunk, nTo - i));
+                s.Flush();
+            }
+        }
+        catch (Exception e) when (e is IOException || e is HttpListenerException || e is ObjectDisposedException)
+        {
+        }
     }
 
     [Fact]
@@ -74,13 +94,55 @@
         Assert.InRange(Time.time - fStart, 0.9f, 2f);
     }
 
-    FDownloader Download(string szMd5, string szName = "main.obb")
+    [Fact]
+    public void Downloader_SlowButSteadyBodyFinishes_BodyStalledHalfwayTimesOut()
+    {
+        ManualResetEventSlim release = new ManualResetEventSlim(false);
+        m_Server.Hook = c =>
+        {
+            string szPath = c.Request.Url.AbsolutePath;
+            if (szPath != "/slow.obb" && szPath != "/stall.obb") return false;
+            c.Response.ContentLength64 = m_Data.Length;
+            if (szPath == "/slow.obb")
+            {
+                // 8 chunks of 1250 bytes, 250 ms apart: about 1.75 s in all, longer than the 1 s
+                // timeout, but no gap comes close to it.
+                Serve(c.Response.OutputStream, m_Data, 0, m_Data.Length, 1250, 250);
+                c.Response.Close();
+            }
+            else
+            {
+                // 4000 bytes at once, then nothing until the test lets the connection go.
+                Serve(c.Response.OutputStream, m_Data, 0, 4000, 4000, 0);
+                release.Wait(10000);
+                c.Response.Abort();
+            }
+            return true;
+        };
+
+        Downloader dw = Fetch(m_Server.Url + "slow.obb", 1);
+        Assert.Null(dw.error);
+        Assert.Equal(m_Data, dw.bytes);
+        Assert.Equal(1f, dw.progress);
+
+        string szUrl = m_Server.Url + "stall.obb";
+        float fStart = Time.time;
+        dw = Fetch(szUrl, 1);
+        release.Set();
+        Assert.Equal("download " + szUrl + " time out !", dw.error);
+        Assert.Null(dw.bytes);
+        // The first 4000 bytes arrive at once, so the 1 s without progress starts right after.
+        Assert.InRange(Time.time - fStart, 0.9f, 2f);
+    }
+
+    FDownloader Download(string szMd5, string szName = "main.obb", Action<FDownloader> onPoll = null)
     {
         FDownloader f = new FDownloader();
         Assert.True(f.Init(m_Server.Url + szName, m_szDst, szMd5));
         Assert.False(f.isDone);
         Assert.True(f.StartDownload());
-        Assert.True(SpinWait.SpinUntil(() => f.isDone, 10000));
+        // onPoll, when given, sees the downloader on every poll until it is done.
+        Assert.True(SpinWait.SpinUntil(() => { onPoll?.Invoke(f); return f.isDone; }, 10000));
         return f;
     }
 
@@ -111,6 +173,52 @@
         Assert.Equal(m_Data.Length, f.BytesReceived);
         Assert.Equal(m_Data.Length, f.TotalBytesToReceive);
         Assert.True(m_Server.Asked("/main.obb bytes=5000-"));
+    }
+
+    [Fact]
+    public void FDownloader_ProgressAndBytesReceivedOnlyClimb_WhileAResumedBodyTrickles()
+    {
+        // Serves main.obb in 500-byte chunks 50 ms apart and honours "bytes=N-" with a 206, so
+        // the resume path is the one being watched. HEAD and other paths go to the plain server.
+        m_Server.Hook = c =>
+        {
+            if (c.Request.HttpMethod != "GET" || c.Request.Url.AbsolutePath != "/main.obb") return false;
+            string szRange = c.Request.Headers["Range"];
+            int nFrom = 0;
+            if (szRange != null && szRange.StartsWith("bytes="))
+            {
+                nFrom = int.Parse(szRange.Substring(6).Split('-')[0]);
+                c.Response.StatusCode = 206;
+                c.Response.AddHeader("Content-Range", "bytes " + nFrom + "-" + (m_Data.Length - 1) + "/" + m_Data.Length);
+            }
+            c.Response.ContentLength64 = m_Data.Length - nFrom;
+            Serve(c.Response.OutputStream, m_Data, nFrom, m_Data.Length, 500, 50);
+            c.Response.Close();
+            return true;
+        };
+
+        Partial(m_Data[..5000], m_szMd5);
+        List<float> progress = new List<float>();
+        List<long> received = new List<long>();
+        FDownloader f = Download(m_szMd5, onPoll: d =>
+        {
+            float fProgress = d.progress;
+            long nReceived = d.BytesReceived;
+            if (progress.Count > 0 && progress[^1] == fProgress && received[^1] == nReceived) return;
+            progress.Add(fProgress);
+            received.Add(nReceived);
+        });
+        AssertDone(f);
+
+        for (int i = 1; i < progress.Count; ++i)
+        {
+            Assert.True(progress[i] >= progress[i - 1], "progress went back at sample " + i);
+            Assert.True(received[i] >= received[i - 1], "BytesReceived went back at sample " + i);
+        }
+        Assert.All(progress, p => Assert.InRange(p, 0f, 1f));
+        Assert.All(received, n => Assert.InRange(n, 0L, m_Data.Length));
+        // Ten chunks 50 ms apart leave plenty of polls that land mid-transfer.
+        Assert.Contains(progress, p => p > 0f && p < 1f);
     }
 
     [Fact]
